The tests' little web server in `Pages` is fragile in two ways.

First, it answers requests on a bare background loop with no protection. When a single answer cannot be written, for example because the browser dropped a page it no longer wanted, the exception escapes the thread. That ends the whole test process, not just one test.

Second, it picks its port by probing and then binds in a separate step. If anything takes the port in between, every test that serves a page fails.

The server should come up reliably and keep answering for the whole run.

`Pages` starts its server once, from the static initializer of `Root`. `Start` asks a `TcpListener` on the loopback address for port 0, notes the port the system hands out and stops the probe. It then builds an `HttpListener` on `http://127.0.0.1:<port>/`, starts it, and spins up a background thread. That thread loops forever: it takes a context, looks the absolute path up in `files`, sets 404 or 200 and a content type from the `.html` suffix, writes the body and closes the response. Every test that shows a page goes through this, whether through `Serve` or `Game`, and the app then drives the WebView2 at those URLs.

The first weakness is inside the loop. Nothing in it is guarded. Writing to `c.Response.OutputStream` and closing the response both talk to a client that may already be gone. The tests navigate a lot: `Open`, `Navigated`, clicking back, choosing another entry in the music list. A browser that navigates away while a response is still being written, or cancels a request it has lost interest in, makes `Write` or `Close` throw. On Windows that is an `HttpListenerException`; elsewhere it may surface as an `IOException` or an `ObjectDisposedException`.

That exception has no handler anywhere on the thread. `IsBackground = true` only means the thread does not keep the process alive. It does not make its exceptions harmless. An unhandled exception on any thread terminates the process, so one dropped request takes down the whole test run, with no test named as the cause.

Even if the runtime were forgiving, the loop would still be gone. Every later `Serve` would hand out URLs that nobody answers, and the following tests would sit in `Until` until their timeouts.

The second weakness is the gap between `probe.Stop()` and `listener.Start()`. The port is only known to be free at the moment of the probe. Another program on the machine can bind it in that window. `listener.Start()` then throws, and because `Start` runs from a static field initializer, the failure becomes a `TypeInitializationException`. The runtime remembers that, so every later use of `Pages.Root`, `Pages.Serve` or `Pages.Game` in the run throws the same exception. One unlucky moment fails every test that serves a page.

For the loop, I want one failed answer to cost only that answer. I move the per-request work into its own `Respond` method, which holds exactly the lines the loop has today: the lookup in `files`, the status, the content type, the write and the close. A `Listen` method owns the loop. It takes the next context from `GetContext`, calls `Respond`, and if that throws, it aborts that response and goes on to the next request. The `Abort` call sits in its own empty catch, in the same style as the empty catch in `App.Dispose`, because the connection it tries to tear down may already be half gone.

I catch `Exception` there rather than a list of types, because the type a dropped client produces differs between runtimes. `Respond` does nothing else that could fail for a reason worth stopping the run over.

I deliberately leave `GetContext` outside the guard. If the listener itself breaks, retrying `GetContext` in a tight loop would only spin, and that is not a situation one dropped client creates.

For the port, the probe approach stays as it is. Asking the system for a free port is still the simplest way to avoid clashing with a fixed one, and the race is rare. The fix is to try again when it happens. The probe, the prefix and `listener.Start()` go inside a loop over attempts. When `Start` fails with an `HttpListenerException` (what http.sys reports) or a `SocketException` (what a socket-based listener reports when the bind fails), the failed listener is closed and a fresh port is probed. The exception filter lets the tenth failure through unchanged, so a machine that truly cannot listen still fails loudly rather than looping forever.

Each attempt's `listener` is declared inside the loop. The thread's lambda therefore captures the one that actually started, and `Start` still returns the root string that `Root` holds.

What callers see stays the same when nothing goes wrong. Take `Serve("/monitor.html", ...)` followed by a request for `/monitor.html`: before and after, the answer is status 200, `text/html; charset=utf-8` and the UTF-8 bytes of the text. A request for `/favicon.ico` still gets a 404 with an empty `text/plain` body. The `Root` format `http://127.0.0.1:<port>/` is unchanged, and `Serve` and `Game` are untouched.

The difference appears only on failure. Say the browser abandons `/register.html` while `Write` is running. Today the exception leaves the thread and the process ends. With the new code, `Respond` throws, `Listen` aborts that one response, and the next `GetContext` picks up the request for the next page. Likewise, if the probed port is taken before `listener.Start()`, today every test touching `Pages` fails with the initializer's exception. With the new code a second port is probed, and `Root` simply names that one.

A test that pins the first fix would open a raw socket to a served path, send a request, close the socket without reading, and then fetch a page through `Open` and assert its content arrives. The port retry is hard to provoke deterministically. It is enough that the normal start still yields a working root, which every page-serving test already exercises. I also update the class comment to say that the server keeps answering for the whole run, and I explain on `Listen` why the guard exists, so nobody later strips it out as noise.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// The tests' own small web server on a free loopback port.
+    /// The tests' own small web server on a free loopback port. It keeps answering for the whole run, even after
+    /// a request whose browser gave up on it.
     /// </summary>
     public static class Pages
     {
@@ -160,26 +161,58 @@
 
         static string Start()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(root);
-            listener.Start();
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext c = listener.GetContext();
-                    byte[] body = files.TryGetValue(c.Request.Url.AbsolutePath, out string text) ? Encoding.UTF8.GetBytes(text) : new byte[0];
-                    c.Response.StatusCode = text == null ? 404 : 200;
-                    c.Response.ContentType = c.Request.Url.AbsolutePath.EndsWith(".html") ? "text/html; charset=utf-8" : "text/plain; charset=utf-8";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            return root;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is free when probed, but another program may take it before the listener does.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(root);
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception e) when (attempt < 10 && (e is HttpListenerException || e is SocketException))
+                {
+                    listener.Close();
+                    continue;
+                }
+                new Thread(() => Listen(listener)) { IsBackground = true }.Start();
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests one after another for the rest of the run. A request whose answer cannot be
+        /// written, as when the browser drops a page it no longer wants, is abandoned alone: an exception left
+        /// on this thread would end the whole test process.
+        /// </summary>
+        static void Listen(HttpListener listener)
+        {
+            while (true)
+            {
+                HttpListenerContext c = listener.GetContext();
+                try
+                {
+                    Respond(c);
+                }
+                catch (Exception)
+                {
+                    try { c.Response.Abort(); } catch (Exception) { }
+                }
+            }
+        }
+
+        static void Respond(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            byte[] body = files.TryGetValue(path, out string text) ? Encoding.UTF8.GetBytes(text) : new byte[0];
+            c.Response.StatusCode = text == null ? 404 : 200;
+            c.Response.ContentType = path.EndsWith(".html") ? "text/html; charset=utf-8" : "text/plain; charset=utf-8";
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
         }
 
         /// <summary>
